The session helper can plug the tester in, either when the session starts or later through PlugIn, but it cannot take it out again while the form is running. The only teardown is buried in Dispose, so a test cannot pull the cable, check how the form copes with the port vanishing, and then plug it back in. Calling PlugIn twice would quietly start a second socat and leak the first. I want sessions to be able to unplug and replug the tester as often as a test needs, and to ask whether it is currently plugged in.

The helper makes the serial link out of a socat pty pair. PlugIn starts socat with two links, /dev/ttyUSB0 for the form and /tmp/torrerix-tester for the test. It polls until both exist, then opens the far end as a SerialPort at 115200 with a five-second read timeout. The constructor calls PlugIn when withPort is true. The program's tests also call PlugIn on its own after building a session without a port, to simulate a device that arrives late. The reverse is missing. The steps that remove the device sit at the end of Dispose: close farEnd, return if there is no socat, kill socat, wait for it to exit, and delete both link paths. They run only after every form has been closed and the UI thread joined.

The form reacts to devices coming and going. The tests already drive its WndProc with device-change messages and read its port list back from the comports box. So a test that wants to model a cable being pulled has half the tools. It can send the removal message, but /dev/ttyUSB0 is still there and socat still holds the pair open. The form would see the old port in any fresh scan and could keep writing into a live pty. A faithful removal has to make the link really go away.

The cleanest answer is to lift the teardown out of Dispose into its own public operation and have Dispose call it. I will call it Unplug, because it mirrors PlugIn and reads the same way in a test. Unplug closes farEnd and sets it to null. If socat is running, it kills it, waits for it to exit, sets the field to null, and deletes both links. Clearing the fields matters for two reasons. A second Unplug, or the one Dispose makes after a test has already unplugged, then does nothing. And PlugIn can build a fresh pair under the same two names.

I considered keeping Dispose as it is and writing a separate, smaller removal that only deletes /dev/ttyUSB0. That would leave socat running with a dangling far end. Two copies of the same sequence would also drift apart, and Dispose would then kill a process that might already be gone. One method used by both paths keeps the order exactly as Dispose has it today. The far end is closed first, then socat is killed and waited for, then both paths are deleted. File.Delete does not throw for a missing file, so deleting a link that socat happened to remove is harmless.

PlugIn needs one change to make replugging safe. Today nothing stops a second call while a pair is live. socat is overwritten, the first process is never killed, and the first farEnd is never closed. Both socat instances would fight over the same link names. With Unplug resetting socat to null, PlugIn can require that socat is null, using Assert.True like the rest of the helper. A misuse then fails the test with a clear message instead of leaving a stray process behind. I leave the existing wait loop in PlugIn unchanged. Only the precondition is new.

A small read-only property, PluggedIn, is true while socat is set. Tests can use it to check the helper's state around an unplug and a replug without reaching into private fields.

Dispose keeps its order. It still turns off CheckForIllegalCrossThreadCalls, closes the open forms in reverse, and joins the UI thread for up to 5000 ms. After that it calls Unplug instead of repeating the steps. For a session built with withPort false that was never plugged in, farEnd and socat are both null. Unplug then closes nothing and returns early, just as the old Dispose did through its null-conditional Close and its early return. For a session that was unplugged during the test, Dispose now does nothing more. Before, it would have tried to kill an exited process.

Here is an example. A test builds a session for part 001, connects, calls Unplug, and then calls PlugIn. Today there is no Unplug to call. Without one, a second PlugIn would start another socat while /dev/ttyUSB0 still points at the first pair, and the first farEnd stays open. With the new lines, Unplug leaves farEnd and socat null, and PluggedIn is false. Both links are gone, so a port scan by the form no longer lists /dev/ttyUSB0. PlugIn then passes its check, starts a new socat, waits for both links, and opens a fresh far end, and PluggedIn is true again. A test that calls PlugIn twice in a row now fails with "already plugged in" at the second call.

After Unplug, farEnd is null, so Send, SendRaw and Receive would throw if a test used them before plugging in again. That is the right outcome for talking to a device that is not there, and I add no separate guard for it. The form's own SerialPort stays open on a pty whose master has gone away. What it does then is exactly what such a test is meant to observe, so the helper should not smooth it over.

The tests that build on this should pin down the following. After Unplug, the comports box no longer offers /dev/ttyUSB0 once the form handles a device-change message. After PlugIn it offers the port again, and a fresh Connect handshake works end to end. Disposing a session that ended unplugged leaves no socat running and no link files behind. The header comment also needs to mention that the pair can be pulled and put back while the form runs, so it keeps describing what the helper offers.

@@ -1,6 +1,7 @@
 // Test helper: starts a part as its Program does, on a UI thread of its own, with /dev/ttyUSB0 the
 // near end of a socat pty pair whose far end the test reads and writes; DataReceived is raised by
-// the launcher of stubs/. It also reads and answers the message boxes and save dialogs.
+// the launcher of stubs/. The pair can be pulled out and plugged in again while the form runs, as the
+// tester's cable would be. It also reads and answers the message boxes and save dialogs.
 extern alias Part001;
 extern alias Part002;
 
@@ -63,13 +64,31 @@
             WaitUntil(() => Form.Visible);
         }
 
-        /// <summary>Makes the pty pair, with /dev/ttyUSB0 for the form, and opens its far end.</summary>
+        /// <summary>Makes the pty pair, with /dev/ttyUSB0 for the form, and opens its far end.
+        /// The pair must not be in place already; Unplug first to plug in again.</summary>
         public void PlugIn() {
+            Assert.True(socat == null, "already plugged in");
             socat = Process.Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={FarEnd}");
             while (!File.Exists(PortName) || !File.Exists(FarEnd)) Thread.Sleep(20);
             farEnd = new SerialPort(FarEnd, 115200) { ReadTimeout = 5000 };
             farEnd.Open();
         }
+
+        /// <summary>Pulls the pair out as a cable would be: closes the far end, stops socat and removes both
+        /// links, so that /dev/ttyUSB0 is gone for the form. Does nothing when it is not plugged in.</summary>
+        public void Unplug() {
+            farEnd?.Close();
+            farEnd = null;
+            if (socat == null) return;
+            socat.Kill();
+            socat.WaitForExit();
+            socat = null;
+            File.Delete(PortName);
+            File.Delete(FarEnd);
+        }
+
+        /// <summary>Whether the pty pair is in place.</summary>
+        public bool PluggedIn => socat != null;
 
         public static byte[] WithCrc(params byte[] frame) =>
             frame.Concat(new[] { CRC8Checker.getCRC8(frame) }).ToArray();
@@ -217,12 +236,7 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             foreach (var form in Forms().Reverse()) form.Invoke((Action)form.Close);
             ui.Join(5000);
-            farEnd?.Close();
-            if (socat == null) return;
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(PortName);
-            File.Delete(FarEnd);
+            Unplug();
         }
     }
 }
